The loaded-assembly scans use a fixed exclusion list. A project cannot keep its own third-party or test assemblies out of the search without adding every other assembly by hand. Both the all-assemblies scan and the editor-assemblies scan should accept extra assembly names to skip. These are matched like the built-in ones. Existing parameterless calls must behave exactly as today.

AddAllAssemblies and AddAllEditorAssemblies both get a HashSet from GetExcludedAssemblyDomainNames. That method builds the set from a hard-coded list of names such as "UnityEngine", "System" and "Mono". Each scan then skips any loaded assembly whose first dot-separated name segment is in that set. The list can't be changed from outside. A project that ships its own plugins next to a large library has two choices: let SearchAssemblies call GetTypes on that library and test every type against every registered attribute, or give up on the convenience methods and call AddAssembly itself. A library whose types fail to load can even abort the whole search. So the missing piece is a way for the caller to extend the exclusion list when asking for a scan.

I add a params string array to both scan methods and pass it on to GetExcludedAssemblyDomainNames, which adds the names to the set it already builds. I considered a stored field plus a registration method. That would mean another member to keep in sync with the constructor, and it would quietly affect every later scan. A params argument is local to the one call. Because it is params, the existing zero-argument calls still compile and get an empty array. The returned set is then the same as today, so nothing changes for current callers.

The caller's names go through the same check as the built-in ones. Only the first segment before a dot is compared, and the comparison is case-sensitive. Passing "Newtonsoft" excludes "Newtonsoft.Json". Passing "Newtonsoft.Json" never matches, because the name is cut to "Newtonsoft" before the lookup. I state this in the doc comments rather than change the matching, because changing it would also change how the built-in names behave. A caller might pass an explicit null array, as in AddAllAssemblies(null), and entries could be null or empty. The new loop ignores all of these instead of putting them in the set. Since the set is a HashSet, repeating a built-in name is harmless.

Example: an assembly named "Newtonsoft.Json" that isn't in the built-in list. Today AddAllAssemblies() adds it and SearchAssemblies walks its types. With AddAllAssemblies("Newtonsoft") it is skipped before AddAssembly is reached. A second example: for an editor assembly "MyTools.Editor" that references UnityEditor, AddAllEditorAssemblies("MyTools") now skips it before the reference loop runs. The Debug.Log line is therefore not printed for it either.

A test should check four things. First, a call with no arguments adds the same assemblies as before. Second, a first-segment name removes the matching assembly from both scans. Third, a dotted name removes nothing. Fourth, null and empty arguments leave the scan as it is.

@@ -49,10 +49,12 @@
 
 		/// <summary>
 		/// Add all assemblies that are not part of the CLR and reference the editor.
-		/// </summary>
-		public void AddAllEditorAssemblies()
-		{
-			HashSet<string> excludedDomainNames = this.GetExcludedAssemblyDomainNames();
+		/// Extra names to skip can be given; like the built-in ones they are compared with the
+		/// first dot-separated part of each assembly name.
+		/// </summary>
+		public void AddAllEditorAssemblies(params string[] additionalExclusions)
+		{
+			HashSet<string> excludedDomainNames = this.GetExcludedAssemblyDomainNames(additionalExclusions);
 
 			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
@@ -86,10 +88,12 @@
 
 		/// <summary>
 		/// Add all assemblies that are not part of the CLR.
-		/// </summary>
-		public void AddAllAssemblies()
-		{
-			HashSet<string> excludedDomainNames = this.GetExcludedAssemblyDomainNames();
+		/// Extra names to skip can be given; like the built-in ones they are compared with the
+		/// first dot-separated part of each assembly name.
+		/// </summary>
+		public void AddAllAssemblies(params string[] additionalExclusions)
+		{
+			HashSet<string> excludedDomainNames = this.GetExcludedAssemblyDomainNames(additionalExclusions);
 
 			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
@@ -246,9 +250,22 @@
 		//-------------------------------------------------------------------------
 		// Excluded Assemblies
 		//-------------------------------------------------------------------------
-		private HashSet<string> GetExcludedAssemblyDomainNames()
+		private HashSet<string> GetExcludedAssemblyDomainNames(string[] additionalExclusions)
 		{
 			HashSet<string> excluded = new HashSet<string>();
+
+			// Caller-supplied names are matched like the built-in ones, so a dotted name such as
+			// "Foo.Bar" never matches; null or empty entries are ignored.
+			if(additionalExclusions != null)
+			{
+				foreach(string exclusion in additionalExclusions)
+				{
+					if(string.IsNullOrEmpty(exclusion) == false)
+					{
+						excluded.Add(exclusion);
+					}
+				}
+			}
 
 			excluded.Add("SyntaxTree");
 			excluded.Add("UnityVS");
